The UTM zone-exception test checks only two points, Bergen in 32V and Ny-Ålesund in 33X. Nothing pins down where the exceptions stop: west of 3°E, south of 56°, north of 64°, or just below band X. Svalbard's other zones, 31X, 35X and 37X, are never checked, and neither is the absence of 32X, 34X and 36X. Nothing shows that a point in a widened zone converts back to where it started, or that MGRS uses the same exceptional zone as UTM. The tests should cover these edges so that a wrong zone rule cannot pass.

The `UtmZoneExceptions` theory turns a `Geographic` into `UTM` and compares `utm.Zone + utm.Band` with an expected string. It has two rows. (5.32, 60.39) should give "32V", and (11.93, 78.92) should give "33X". Both rows sit well inside their exceptional areas, so they prove that some exception fires. They do not prove that it fires only where it should.

The plain zone number is floor((lon + 180) / 6) + 1. For lon 3.5 that gives floor(30.58) + 1 = 31. The Norwegian rule moves the point to 32 when it lies in band V. For lon 2.5 the formula gives floor(30.42) + 1 = 31, and it must stay 31, because the widening only reaches down to 3°E. So I add a row on each side of 3°E at latitude 60: (2.5, 60.0) expects "31V" and (3.5, 60.0) expects "32V". The rule is also tied to band V, 56° to 64°. At (5.32, 55.9) the band is U and the zone stays 31, so "31U". At (5.32, 64.1) the band is W and again the zone is 31, so "31W". An implementation that tests latitude loosely, or tests the longitude band without the latitude band, fails one of these rows.

Svalbard needs more rows than Norway. In band X the even zones 32, 34 and 36 are dropped, and their neighbours share the space: 31X up to 9°E, 33X up to 21°E, 35X up to 33°E, then 37X. I put a pair of rows at latitude 79 on each side of each seam. They are (8.9, "31X") and (9.1, "33X"), then (20.9, "33X") and (21.1, "35X"), then (32.9, "35X") and (33.1, "37X"). For 21.1 the plain formula gives floor(201.1 / 6) + 1 = 34, which is exactly the zone that must never appear. There is one more row at (8.5, 71.9). It expects "32W", because just south of 72° the Svalbard rule must not apply and zone 32 exists again. I keep every longitude a tenth of a degree away from the seams. That way the rows do not depend on how the code treats a longitude lying exactly on a boundary, which the file does not settle.

The theory only checks the zone label today. A widened zone places points much farther from their central meridian than the usual three degrees. At (3.5, 60.0) the central meridian of zone 32 is 9°E, 5.5° away. At (33.1, 79.0) the centre of zone 37 is 39°E. If the projection and its inverse used the plain zone on one side and the exceptional zone on the other, the label could come out right while the coordinates drifted badly. So I let the theory also cast the `UTM` back to `Geographic` and compare both longitude and latitude with 1e-8. That is the tolerance the `RoundTrip` theory already uses for UTM, whose summary calls that conversion exact. The series should hold well below a millimetre even 5.5° out. At latitude 79, 1e-8 degrees of longitude is about a fifth of a millimetre.

I considered adding rows to `RoundTrip` instead. But `RoundTrip` is about each system in general, while these points only matter because of the exceptions. Checking the return trip next to the zone assertion keeps each row's purpose in one place. It also means a failure names the exception case that broke.

MGRS is the other consumer of the zone rule. The existing Ny-Ålesund MGRS round trip covers one widened zone. No test checks that the grid zone designator MGRS prints matches UTM's, or that 31X, 35X, 37X and the western part of 32V work through MGRS. I add a separate theory, `MgrsFollowsZoneExceptions`. It converts each point to `MGRS` and asserts that `ToString()` starts with the expected designator followed by a space. This is the same prefix shape `KnownPointInUtmAndMgrs` already relies on. It then casts back to `Geographic` and compares with 5e-5, the tolerance the Svalbard MGRS round trip uses.

That tolerance needs a check against latitude. MGRS keeps whole metres. At latitude 79 one metre of easting is about 1 / (111320 × 0.191), roughly 4.7e-5 degrees of longitude. That stays under 5e-5 even if the metres are truncated rather than rounded. At latitude 80 it would be about 5.2e-5 and could fail for the wrong reason. So every Svalbard point in the new theory uses latitude 79, not 80.

The widened zones could also push eastings into unusual 100 km columns. I check that the points stay in range. At (3.5, 60.0) the easting is roughly 500000 − 5.5 × 111 km × 0.5, about 195 km, which falls in the first column. At (33.5, 79.0) it is about 500000 − 5.5 × 21 km, roughly 384 km. At (32.9, 79.0) in zone 35, whose centre is 27°E, it is about 624 km. All of these are ordinary column positions, so the digraph letters are exercised in a normal way. Only the zone choice is unusual.

The summary on `UtmZoneExceptions` describes only Bergen and Ny-Ålesund. I rewrite it to state what the rows now cover: the 3°E edge and the 56°/64° limits of the Norwegian widening, Svalbard's four zones with both sides of each seam, the band W control row, and the return trip. The new MGRS theory gets its own short summary in the same style as the others.

Nothing else in the file changes. The existing rows, tolerances and assertions stay as they are, so no check is loosened. The two original rows keep their expected values and now also go through the back conversion. Together the rows pin down the seams at 3°E, 9°E, 21°E and 33°E, the latitude limits at 56°, 64° and 72°, and the fact that no even zone appears in band X.

@@ -32,14 +32,56 @@
 
     /// <summary>
     /// Bergen lies in the widened zone 32V, Ny-Ålesund (west of 12°E) in Svalbard's zone 33X.
+    /// The Norwegian widening starts at 3°E and holds only in band V (56° to 64°); in band X
+    /// the zones 32, 34 and 36 do not exist, and 31X, 33X, 35X and 37X meet at 9°E, 21°E and
+    /// 33°E. Points just either side of every edge, one just south of band X, and each point
+    /// converted back, since a widened zone puts it far from its central meridian.
     /// </summary>
     [Theory]
     [InlineData(5.32, 60.39, "32V")]
+    [InlineData(2.5, 60.0, "31V")]
+    [InlineData(3.5, 60.0, "32V")]
+    [InlineData(5.32, 55.9, "31U")]
+    [InlineData(5.32, 64.1, "31W")]
     [InlineData(11.93, 78.92, "33X")]
+    [InlineData(8.9, 79.0, "31X")]
+    [InlineData(9.1, 79.0, "33X")]
+    [InlineData(20.9, 79.0, "33X")]
+    [InlineData(21.1, 79.0, "35X")]
+    [InlineData(32.9, 79.0, "35X")]
+    [InlineData(33.1, 79.0, "37X")]
+    [InlineData(8.5, 71.9, "32W")]
     public void UtmZoneExceptions(double lon, double lat, string expected)
     {
-        UTM utm = (UTM)new Geographic(lon, lat);
+        Geographic geo = new Geographic(lon, lat);
+        UTM utm = (UTM)geo;
         Assert.Equal(expected, utm.Zone + utm.Band);
+
+        Geographic back = (Geographic)utm;
+        Assert.Equal(lon, back.Longitude, 1e-8);
+        Assert.Equal(lat, back.Latitude, 1e-8);
+    }
+
+    /// <summary>
+    /// The zone exceptions carry into MGRS: the grid zone designator is the one UTM gives,
+    /// and the reference leads back to the point even on the far side of a widened zone.
+    /// Svalbard points stay at 79°, where 1 m of easting is still under 5e-5° of longitude.
+    /// </summary>
+    [Theory]
+    [InlineData(3.5, 60.0, "32V")]
+    [InlineData(8.9, 79.0, "31X")]
+    [InlineData(20.9, 79.0, "33X")]
+    [InlineData(32.9, 79.0, "35X")]
+    [InlineData(33.5, 79.0, "37X")]
+    public void MgrsFollowsZoneExceptions(double lon, double lat, string expected)
+    {
+        Geographic geo = new Geographic(lon, lat);
+        MGRS mgrs = (MGRS)geo;
+        Assert.StartsWith(expected + " ", mgrs.ToString());
+
+        Geographic back = (Geographic)mgrs;
+        Assert.Equal(lon, back.Longitude, 5e-5);
+        Assert.Equal(lat, back.Latitude, 5e-5);
     }
 
     /// <summary>
